Deleting an invoice item can fail halfway: the item is already gone when the journal deletion or the order's quantity refresh reports an error. Make the deletion all-or-nothing, so a failed attempt does not leave invoices and accounting out of step.

DeleteInvoiceItemAsync does three dependent things: it deletes the invoice item, deletes the journal item under the same id, then refreshes the invoiced quantity on the order. Each deletion goes through _repository with aRequest, and an error returns straight away. Nothing in the method ties the steps together, so unless a caller has already opened a transaction, the first deletion probably stands by itself once it succeeds. The early return skips later work but does not take back earlier work.

Take InvoiceItemId 42 where the journal deletion returns ResponseStatus.Error. Today the caller gets "Invoice Item deletion Failed." although item 42 has been removed and its journal item remains. A retry is unlikely to help, since the item is no longer there to be found, and the not-found case returns success. With one transaction around all the steps, the caller gets the same message but nothing is committed, so item 42 should still be there and a retry starts from a consistent state. When every step succeeds for item 42, the commit happens and the success response is unchanged.

Reordering the deletions would only move the gap, and restoring the item by hand after a failure could itself fail. I keep the existing steps together in a private method and let the public one own the transaction, which puts the commit decision in one place and covers every error return, including the one from the quantity refresh. The public name and signature stay the same, so code that resolves IInvoiceManager is unaffected.

The commit must depend on StartedLocal: if an outer caller has opened the transaction, finishing it is that caller's business, and such a caller has to act on the error response itself. I rely on disposing an uncommitted local transaction to roll it back, which still has to be checked against the platform. Tests should force an error in the journal deletion and in the quantity refresh, assert that the item survives both, and confirm that a missing item still returns success.

@@ -237,9 +237,26 @@
         /// <summary>
         /// Deletes an invoice item and the journal item stored under the same id, then refreshes
         /// the invoiced quantity on the invoice's order. When the item is not found, nothing is
-        /// changed and success is still returned.
+        /// changed and success is still returned. All steps share one transaction, and an error in
+        /// any of them means that none is committed here.
         /// </summary>
         public async Task<ActionResponse<InvoiceItem>> DeleteInvoiceItemAsync(ActionRequest aRequest, Galmelio.Transact.Invoices.Requests.InvoiceItem obj)
+        {
+            using (var requestTrans = await aRequest.BeginTransactionAsync())
+            {
+                var response = await DeleteInvoiceItemStepsAsync(aRequest, obj);
+                // On failure, the method returns before the commit. When an outer caller owns the
+                // transaction, committing is left to that caller.
+                if (response.Status != ResponseStatus.Error && requestTrans.StartedLocal)
+                    await aRequest.CommitTransactionAsync();
+                return response;
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps of DeleteInvoiceItemAsync, which owns the transaction around them.
+        /// </summary>
+        private async Task<ActionResponse<InvoiceItem>> DeleteInvoiceItemStepsAsync(ActionRequest aRequest, Galmelio.Transact.Invoices.Requests.InvoiceItem obj)
         {
             var ordermanager = DependencyConfig.Resolve<IOrderManager>();
             SelectRequest sRequest = SelectRequest.FromRequest(aRequest);
@@ -252,13 +269,14 @@
                 if (obj.InvoiceItemId != 0)
                 {
                     // The invoice item is deleted first. Any failure returns an error immediately,
-                    // and the later steps are skipped.
+                    // the later steps are skipped, and DeleteInvoiceItemAsync does not commit.
                     var res = await _repository.DeleteAsync<InvoiceItemEntity>(aRequest, obj.InvoiceItemId);
                     if (res.Status == ResponseStatus.Error)
                     {
                         return ActionResponse<InvoiceItem>.CreateErrorResponse("1", "Invoice Item deletion Failed.");
                     }
-                    // The journal item is deleted using the invoice item's id as its key.
+                    // The journal item is deleted using the invoice item's id as its key. If this
+                    // fails, the item deletion above is not committed either.
                     var resul = await _repository.DeleteAsync<JournalItemEntity>(aRequest, obj.InvoiceItemId);
                     if (resul.Status == ResponseStatus.Error)
                     {
